When several documents are asked to close together, their close requests wait in line and each one prompts in turn. Answering one prompt with cancel keeps only that document open: the next prompt still appears, so backing out of a large close means cancelling every document. Add a setting on the docking behavior, usable from XAML, that lets a refusal also call off the requests already waiting. It should offer two levels: only when the user cancels, or also when saving or discarding fails. Without the setting, everything must work as it does today.

The closing handler takes documentClosingLock before it does anything with the view model, and it holds that lock across the confirm step and the save or discard step. That is what stops two prompts from appearing at once. The side effect is a queue: every close request that arrives while a prompt is open sits at LockAsync until the one ahead of it is finished, then goes straight on to its own prompt.

Nothing in that queue knows how the request ahead of it ended. When the answer is neither Yes, OK nor No, succeed stays false and the handler returns. Leaving the using block releases the lock, the next waiter enters, and its first act is to ask its own view model. The return affects one document only, although a person who cancels in the middle of closing many usually means the whole operation.

Take three documents A, B and C asked to close in quick succession, with A's prompt still open when B and C arrive. Under the present lines, a Cancel on A keeps A open, then B prompts, then C prompts. Keeping all three takes three Cancel answers. If the user wearily answers Yes on B, B is saved and closed, which is probably not what they wanted after backing out of A.

I want a refusal to be able to reach the requests that were already waiting when it was given, and only those. A request made a minute later is a fresh decision by the user and has to prompt as usual. So a plain flag saying that closing was cancelled is wrong: something would have to reset it, and the right moment for that is hard to name when the queue may be empty or may have just gained a new member.

A counter avoids the reset. Each request notes the value of closingRound before it waits for the lock. A refusal that should reach the queue increments closingRound while it still holds the lock. When a waiter gets in, it compares its noted value with the current one and leaves if they differ. Requests that arrive after the increment note the new value and go through normally.

The alternative is a list of waiting requests, each with its own dropped mark. It would work, but every entry has to be added before the wait and taken out again on every path, including when something throws. closingDocuments already is such a list for a different job, and a second one beside it would be easy to confuse with it. The handler needs to know only whether a refusal happened while it waited, and one integer answers that.

The behaviour has to be optional. An application may rely on each document being asked separately, so the default value, Keep, never increments the counter, and the comparison after the lock then always finds equal values. I expose the choice as a dependency property on the behavior, because the behavior is attached to a DockingManager and is most naturally configured in XAML. It can also be bound there.

There are two different ways to end up with succeed false, and they deserve to be told apart. One is the user answering the prompt with something other than Yes, OK or No. The other is a save or discard that was asked for and returned false. In the second case the user did want to close, and some applications will prefer to carry on with the other documents while others will prefer to stop and deal with the failure. That is why the setting has three values instead of being a boolean: Keep, DropOnCancel and DropOnRefusal. The handler needs a small cancelled local, set in a new final else branch, to pass the distinction along.

With the new lines and DropOnCancel, the same example runs differently. A, B and C all note closingRound as 0. A is cancelled, so cancelled is true and the counter becomes 1. B enters, finds 0 against 1 and returns without a prompt; C does the same. One answer keeps all three open. If C is then asked to close again, it notes 1, finds 1 and prompts.

Now let A be answered with Yes and have its save return false. Under DropOnCancel, cancelled is false, the counter stays at 0, and B prompts just as it does now. Under DropOnRefusal the counter goes to 1 and neither B nor C prompts. If A's save succeeds, DropWaitingClosings is never reached in any mode, and B and C prompt in turn.

The check sits before the test for a DockableViewModelBase, which matters for documents with other content. Those skip the prompt and are closed directly, so if the check came later, cancelling A would still make a waiting document of that kind vanish. Calling off the waiting requests has to cover them too. Returning early is safe for any document, because the original close was already cancelled before the wait began, so the document simply stays where it is.

The setting acts only on requests that overlap. If a view model's confirm step and any save or discard step after it finish without ever yielding, the handler for A completes before the next document is asked to close, so nothing is waiting and there is nothing to call off. Whether the message service in use yields during its dialog still has to be checked in the running application. I also leave one neighbouring case alone: the same document requested twice still prompts a second time after a successful first close, as it does today, since that is not about a refusal.

On threading, the counter is read before the lock is taken, so it relies on the handler running on one thread. That should hold, as docking events are raised on the UI thread and the awaits here keep the captured context. The increment happens inside the lock, before the return that releases it, so no waiter can slip in between the refusal and the new value.

A test should use view models whose confirm step completes on demand, so that requests really do queue. It should pin down four things: with Keep, every waiting view model is still asked; with DropOnCancel, a cancel leaves the waiting ones unasked and open, while a failed save does not; with DropOnRefusal, both do; and a request made after the refusal prompts again. One waiting document whose content is not a DockableViewModelBase should be included, to fix the position of the check.

@@ -8,10 +8,14 @@
  * DocumentClosedMessage. A CloseDocumentMessage from the message mediator finds the matching
  * document by ContentId, first in the docked layout tree and then in floating windows, and calls
  * Close on it, which runs the same closing path.
+ * Closings requested while a prompt is open wait for the async lock. WaitingClosings decides
+ * whether a document that stays open also calls off the closings waiting behind it; by default
+ * each of them still prompts in turn.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using Catel.IoC;
 using Catel.Messaging;
 using Catel.Services;
@@ -26,6 +30,30 @@
 
 namespace ElveDex.Behaviors
 {
+    /// <summary>
+    /// Decides what happens to the closings that wait for their prompt when the document being
+    /// handled before them stays open.
+    /// </summary>
+    public enum WaitingClosingPolicy
+    {
+        /// <summary>
+        /// Every waiting closing still gets its own prompt.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The waiting closings are dropped when the user cancels a prompt. A failed save or
+        /// discard does not affect them.
+        /// </summary>
+        DropOnCancel,
+
+        /// <summary>
+        /// The waiting closings are dropped whenever a document stays open, because the user
+        /// cancelled its prompt or because saving or discarding failed.
+        /// </summary>
+        DropOnRefusal
+    }
+
     public class DockingManagerDocumentClosingBehavior : System.Windows.Interactivity.Behavior<DockingManager>
     {
         /// <summary>
@@ -37,6 +65,33 @@
         /// unlike a plain lock it can be held across the awaits inside OnDocumentClosing.
         /// </summary>
         private readonly AsyncLock documentClosingLock = new AsyncLock();
+        /// <summary>
+        /// Goes up each time the waiting closings are dropped. A closing that noted an older value
+        /// before it waited for the lock belongs to the dropped ones.
+        /// </summary>
+        private int closingRound;
+
+        /// <summary>
+        /// Identifies the <see cref="WaitingClosings"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WaitingClosingsProperty = DependencyProperty.Register(
+            nameof(WaitingClosings),
+            typeof(WaitingClosingPolicy),
+            typeof(DockingManagerDocumentClosingBehavior),
+            new PropertyMetadata(WaitingClosingPolicy.Keep));
+
+        /// <summary>
+        /// Gets or sets what happens to the waiting closings when a document stays open.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at the moment a document stays open, so a change also applies to
+        /// closings that are already waiting. The default is <see cref="WaitingClosingPolicy.Keep"/>.
+        /// </remarks>
+        public WaitingClosingPolicy WaitingClosings
+        {
+            get { return (WaitingClosingPolicy)GetValue(WaitingClosingsProperty); }
+            set { SetValue(WaitingClosingsProperty, value); }
+        }
 
         /// <summary>
         /// Called after the behavior is attached to an AssociatedObject.
@@ -90,14 +145,25 @@
 
             var document = e.Document;
             var viewModel = document.Content as DockableViewModelBase;
+            // Noted before the wait, so a refusal given while this closing is queued can be told
+            // apart from one that was given earlier.
+            var roundAtRequest = closingRound;
             using (await documentClosingLock.LockAsync())
             {
+                // A document handled during the wait stayed open and took the waiting closings
+                // with it. This applies to every kind of content, also to content without a prompt.
+                if (roundAtRequest != closingRound)
+                {
+                    return;
+                }
+
                 if (viewModel != null)
                 {
                     // Yes or OK saves and then closes, No discards and closes, and any other
                     // result leaves succeed false, so the document stays open.
                     var messageResult = await viewModel.ConfirmSaveAndCloseViewModel();
                     var succeed = false;
+                    var cancelled = false;
                     if (messageResult.In(MessageResult.Yes, MessageResult.OK))
                     {
                         succeed = await viewModel.SaveAndCloseViewModelAsync();
@@ -106,11 +172,16 @@
                     {
                         succeed = await viewModel.CancelAndCloseViewModelAsync();
                     }
+                    else
+                    {
+                        cancelled = true;
+                    }
 
                     // A failed save or cancel keeps the document open, because the original close
-                    // was already cancelled.
+                    // was already cancelled. The closings waiting behind it may be called off too.
                     if (!succeed)
                     {
+                        DropWaitingClosings(cancelled);
                         return;
                     }
                 }
@@ -130,6 +201,24 @@
             closingDocuments.Add(document);
             document.Close();
             closingDocuments.Remove(document);
+        }
+
+        /// <summary>
+        /// Calls off the closings that wait for the lock, if WaitingClosings asks for it. It has to
+        /// be called while the lock is held, so that no waiting closing gets in before the round
+        /// changes. Closings requested afterwards note the new round and prompt as usual.
+        /// </summary>
+        /// <param name="cancelled">
+        /// True when the user cancelled the prompt, false when saving or discarding failed.
+        /// </param>
+        private void DropWaitingClosings(bool cancelled)
+        {
+            var policy = WaitingClosings;
+            if (policy == WaitingClosingPolicy.DropOnRefusal
+                || (policy == WaitingClosingPolicy.DropOnCancel && cancelled))
+            {
+                closingRound++;
+            }
         }
 
         private void OnDocumentClosed(object sender, DocumentClosedEventArgs e)
